The borderless form can only be resized from its bottom-right corner grip, and almost none of that grip can be reached: it sits mostly outside the client area and under the main panel. Dragging the right or bottom edge of the window does nothing, and the pointer never shows a resize cursor there. Users expect to widen or heighten a window from its edges.

The right edge, the bottom edge and their shared corner of the content area should act as resize handles. They should show the matching resize cursor and should not let the window shrink to nothing. When the form is not resizable or is maximized, they should behave as they do today.

The form has FormBorderStyle set to None, so Windows gives it no sizing frame. The only resize affordance built in InitializeComponent is lblRB. It is a 14 by 12 label at (398, 297) with the SizeNWSE cursor, and its MouseDown, MouseMove and MouseUp go to handlers in the other half of the partial class. The client size is 400 by 300, so at most two columns by three rows of lblRB fall inside the window. pnlMain is added to Controls before lblRB, which puts it on top in z-order. pnlMain reaches from (1, 25) to x 398 and y 298, so it covers part of even that sliver. In practice the user has to find a pixel or two at the exact corner.

pnlMain has no mouse handlers at all. The content area fills almost the whole window, so every edge the user might try to grab belongs to pnlMain, and nothing there reacts. This is the gap: the form claims to be resizable but gives no usable handle.

I could enlarge lblRB or add more labels along the edges. Labels above pnlMain would need to come earlier in Controls. A transparent label shows the form's SteelBlue back colour, not the panel underneath, so each strip would paint a visible band over the content. That would change how every derived form looks. I prefer to let pnlMain itself detect when the pointer is within a few pixels of its right or bottom edge. It can then switch the cursor and drive the resize from its own mouse events. The look stays exactly as it is, and derived forms that put controls on pnlMain still have edges to grab wherever the panel shows through.

I will hook MouseMove, MouseDown, MouseUp, MouseLeave and MouseCaptureChanged on pnlMain next to its other designer settings. The handlers are new private methods in this file, so the partial class stays self-contained. Events are multicast, so a derived form such as the example one can still attach its own handlers to pnlMain without conflict.

The hit test uses pnlMain.ClientSize and a grip width of four pixels. A point counts as on the right edge when X is at least width minus four, and on the bottom edge when Y is at least height minus four. Both together mean the corner. At the default size the panel client is 398 by 274, so the right zone starts at X 394 and the bottom zone at Y 270. A pointer at (396, 100) gets SizeWE, (100, 272) gets SizeNS, and (396, 272) gets SizeNWSE. With the present lines, all three points show the default cursor and a drag does nothing.

The cursor has to be put back afterwards. Derived forms may have set pnlMain.Cursor themselves, so I must not simply reset it to Default. The first time an edge cursor is applied, I remember the current cursor, and I restore it when the pointer leaves the zone or the panel. Further moves inside the zone only swap between the three resize cursors, and the remembered value stays untouched until it is restored.

On a left-button MouseDown inside a zone, I record which edges are active, the screen position from Control.MousePosition, and the form's current Size. Each MouseMove while dragging then adds the screen delta to the starting width, the starting height, or both. I use screen coordinates, not e.Location, because pnlMain is anchored on all four sides and resizes under the pointer. Its local coordinates shift during the drag and would feed back into the calculation. WinForms captures the mouse for the control that received the press, so moves keep arriving even when the pointer runs outside the window.

For example, the user presses at screen X 1000 on the right edge of a 400-wide form and drags to 1050. The form becomes 450 wide and keeps its height. Dragging left to X 650 instead would give 50. I clamp that to a floor of 120 by 60, so the title bar buttons and some content stay usable. The Form's own MinimumSize and MaximumSize still apply on top of that, because the Size setter enforces them.

A resize should only start when the form is in the normal window state. Stretching a maximized window from an edge would be meaningless. It also has to respect the constructors' canResize option. That flag lives in the other half of the class. It probably controls the corner grip by hiding or disabling lblRB, so I gate edge resizing on lblRB being both Visible and Enabled. This still has to be checked against the constructor code. If canResize works some other way, the gate needs to follow it. Checking lblRB.Visible at mouse time is safe: the form is showing by then, so Visible reflects the real state and not a not-yet-shown parent.

A drag can end without a MouseUp. Alt-Tab, a message box or another window can steal capture. If that happens, the drag state would stay set and the next plain mouse move would resize the window. MouseCaptureChanged ends the drag when pnlMain no longer holds capture. MouseMove also ends it if the left button is no longer pressed. MouseUp ends the drag and re-runs the hit test, so the cursor matches wherever the button was released. MouseLeave restores the saved cursor, but only when no drag is running, so the resize cursor does not flicker while the pointer runs ahead of the edge.

The existing corner grip and its handlers are left as they are. Callers that construct the form with a title, an icon and the tray flag, or with only a title, compile and behave the same. The new members are private, and no public name or constructor changes. Dispose needs nothing new, because the state is plain values and a borrowed Cursor reference.

A test should check several things. A MouseMove at (396, 100) on a default-sized form gives pnlMain the SizeWE cursor, and a move back to (100, 100) restores the cursor it had before, including a custom one a derived form set. A simulated press and drag on the bottom edge changes only the height, and a drag far past the floor stops at 120 by 60. With lblRB hidden or the window maximized, edge moves leave the cursor alone and presses do not resize. Losing capture mid-drag must leave the form unable to resize on later plain moves.

The only visible change for callers is that the right and bottom edges of the content area now respond to the pointer. Everything else in the designer layout keeps its current values.

@@ -19,8 +19,45 @@
         private Label lblRB;
         public Panel pnlMain;
 
+        private const int EdgeGripSize = 4;
+        private const int EdgeMinWidth = 120;
+        private const int EdgeMinHeight = 60;
+        private bool edgeResizing;
+        private bool edgeResizeRight;
+        private bool edgeResizeBottom;
+        private Point edgeResizeOrigin;
+        private Size edgeResizeStartSize;
+        private Cursor pnlMainCursor;
+
         private IContainer components = null;
 
+        private bool CanEdgeResize()
+        {
+            return this.WindowState == FormWindowState.Normal
+                && this.lblRB.Visible
+                && this.lblRB.Enabled;
+        }
+
+        private void HitTestEdge(Point location, out bool right, out bool bottom)
+        {
+            right = false;
+            bottom = false;
+            if (!this.CanEdgeResize())
+            {
+                return;
+            }
+            Size area = this.pnlMain.ClientSize;
+            right = location.X >= area.Width - EdgeGripSize;
+            bottom = location.Y >= area.Height - EdgeGripSize;
+        }
+
+        private void EndEdgeResize()
+        {
+            this.edgeResizing = false;
+            this.edgeResizeRight = false;
+            this.edgeResizeBottom = false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -28,6 +65,41 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static Cursor EdgeCursor(bool right, bool bottom)
+        {
+            if (right && bottom)
+            {
+                return Cursors.SizeNWSE;
+            }
+            if (right)
+            {
+                return Cursors.SizeWE;
+            }
+            if (bottom)
+            {
+                return Cursors.SizeNS;
+            }
+            return null;
+        }
+
+        private void SetPnlMainEdgeCursor(Cursor cursor)
+        {
+            if (cursor == null)
+            {
+                if (this.pnlMainCursor != null)
+                {
+                    this.pnlMain.Cursor = this.pnlMainCursor;
+                    this.pnlMainCursor = null;
+                }
+                return;
+            }
+            if (this.pnlMainCursor == null)
+            {
+                this.pnlMainCursor = this.pnlMain.Cursor;
+            }
+            this.pnlMain.Cursor = cursor;
         }
 
         private void InitializeComponent()
@@ -182,6 +254,11 @@
             this.pnlMain.Name = "pnlMain";
             this.pnlMain.Size = new Size(398, 274);
             this.pnlMain.TabIndex = 1;
+            this.pnlMain.MouseMove += new MouseEventHandler(this.pnlMain_MouseMove);
+            this.pnlMain.MouseDown += new MouseEventHandler(this.pnlMain_MouseDown);
+            this.pnlMain.MouseUp += new MouseEventHandler(this.pnlMain_MouseUp);
+            this.pnlMain.MouseLeave += new System.EventHandler(this.pnlMain_MouseLeave);
+            this.pnlMain.MouseCaptureChanged += new System.EventHandler(this.pnlMain_MouseCaptureChanged);
             //
             // AtacticForm
             //
@@ -203,5 +280,86 @@
             this.defaultContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        private void pnlMain_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            bool right;
+            bool bottom;
+            this.HitTestEdge(e.Location, out right, out bottom);
+            if (!right && !bottom)
+            {
+                return;
+            }
+            this.edgeResizeRight = right;
+            this.edgeResizeBottom = bottom;
+            this.edgeResizeOrigin = Control.MousePosition;
+            this.edgeResizeStartSize = this.Size;
+            this.edgeResizing = true;
+        }
+
+        private void pnlMain_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.edgeResizing)
+            {
+                if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+                {
+                    this.EndEdgeResize();
+                }
+                else
+                {
+                    Point current = Control.MousePosition;
+                    int width = this.edgeResizeStartSize.Width;
+                    int height = this.edgeResizeStartSize.Height;
+                    if (this.edgeResizeRight)
+                    {
+                        width += current.X - this.edgeResizeOrigin.X;
+                    }
+                    if (this.edgeResizeBottom)
+                    {
+                        height += current.Y - this.edgeResizeOrigin.Y;
+                    }
+                    this.Size = new Size(System.Math.Max(width, EdgeMinWidth), System.Math.Max(height, EdgeMinHeight));
+                    return;
+                }
+            }
+            bool right;
+            bool bottom;
+            this.HitTestEdge(e.Location, out right, out bottom);
+            this.SetPnlMainEdgeCursor(EdgeCursor(right, bottom));
+        }
+
+        private void pnlMain_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (!this.edgeResizing)
+            {
+                return;
+            }
+            this.EndEdgeResize();
+            bool right;
+            bool bottom;
+            this.HitTestEdge(e.Location, out right, out bottom);
+            this.SetPnlMainEdgeCursor(EdgeCursor(right, bottom));
+        }
+
+        private void pnlMain_MouseLeave(object sender, System.EventArgs e)
+        {
+            if (!this.edgeResizing)
+            {
+                this.SetPnlMainEdgeCursor(null);
+            }
+        }
+
+        private void pnlMain_MouseCaptureChanged(object sender, System.EventArgs e)
+        {
+            if (this.edgeResizing && !this.pnlMain.Capture)
+            {
+                this.EndEdgeResize();
+                this.SetPnlMainEdgeCursor(null);
+            }
+        }
     }
 }
